The tests cover quitting with unsaved changes only for the "Yes, save" answer. Nothing shows that answering "No" really discards the changes, that "Cancel" keeps the window open with its edits, or that quitting an unchanged file asks nothing at all. These are the answers most likely to lose a user's work or annoy them with needless prompts. The change flag is also never shown to clear after a plain save. I would like tests for these quit and save paths, using the menus the way a user does.

The only test that quits a modified file answers the unsaved-changes prompt with Yes. It checks that the window is disposed, that the second message contains "Die Sprachdatei wurde geändert.", and, after the run, that clip 0 in the voice file now holds `longClip`. The prompt almost certainly offers more than one answer. The No and Cancel paths are where a mistake costs the most. A No that still saves would overwrite the file silently. A Cancel that still closes would throw away the user's edits. Neither is pinned down today.

The change flag `_changed` is read in one place only, as a raw reflection cast right after an import. I plan to read it in several more tests, so I will put the cast in a small static helper `Changed(window)` next to `Start`, `Text`, `List` and `Import`. The existing check after the import then goes through the helper and asserts exactly what it did before. I am not making a general-purpose accessor. The helper exists because the quit tests need to state the flag's value before and after the prompt.

For No, the test starts on the voice file and imports `long.ogg` into clip 0 through the existing `Import` helper. It asserts the flag is set, queues `Gui.Reply(DialogResult.No)`, and clicks `beendenToolStripMenuItem`. The window should be disposed, and the first message should be the changed-file prompt, at index 0 this time because a valid import raises no message of its own. After `Gui.Run` returns, clip 0 in the file must still be `shortClip`. The export test already shows that clip 0 of the untouched file exports byte for byte as `shortClip`, so that is the right baseline. Under the Yes answer the same check reads `longClip`. Under No it must read `shortClip`. That contrast is the point of the test.

For Cancel, I make the same change and answer `DialogResult.Cancel`. The window must not be disposed, the prompt must still have been shown, the flag must still be set, and the list must still hold all 76 clips. I read the file back only after `Gui.Run` returns, not while the window still holds it open, because the window probably keeps the file in some state I would rather not race. Clip 0 must again be `shortClip`, since cancelling must not save. The test leaves the window open and modified at the end of the run. `ExportAndImportAClip` already does that, so the harness evidently copes with it.

The third case is quitting a file that was only opened. The flag should be false straight after `Start`. Clicking quit should dispose the window, and `Gui.Messages` should stay empty. This guards the opposite failure, a prompt on every quit. I put it next to `CloseEmptiesTheWindow`, the other test about leaving a file.

Save should also clear the flag. In `SaveWritesTheFileBackAndSaveAsToAnotherName` the test clicks save and checks the bytes on disk, but it does not check that the window now treats the file as clean. That is probably what the quit prompt relies on. A save that leaves the flag set would make every later quit ask again. One assertion right after the save click covers it. In the import-all test I also assert that the flag is set just before answering Yes. That ties the prompt there to a real change and not to chance.

I considered driving the prompt by closing the form directly instead of through the quit menu item. The existing test uses `beendenToolStripMenuItem`, though, and the class comment says each job runs through the window's own menus. I stay with the menu. I also considered testing No and Cancel in one run by cancelling first and then answering No. Two tests keep each answer's outcome separate, and a failure then names the answer that broke.

Some assumptions still need checking when the tests run. One is that the prompt is a Yes/No/Cancel box, so that `Gui.Reply` with No and Cancel is accepted the way Yes is. Another is that saving resets `_changed`. Both follow from how the Yes path behaves, but they are inferred, not shown. If the prompt turns out to be a two-button box, the Cancel test is the one to revisit, not the others.

Nothing in the existing tests is loosened. The one changed assertion in `ExportAndImportAClip` still asserts that the flag is true. The new assertions are additions, and the messages and counts they expect come from strings and values the file already uses: the prompt text, 76 clips, `shortClip` and `longClip`.

@@ -55,6 +55,11 @@
             Gui.Click(window, "importierenToolStripMenuItem");
         }
 
+        static bool Changed(MainWindow window)
+        {
+            return (bool)Gui.Get(window, "_changed");
+        }
+
         [Fact]
         public void OpenListsTheClipsAndShowsTheFile()
         {
@@ -153,7 +158,7 @@
                 Import(window, 1, Gui.Data("long.ogg"));
                 Assert.Contains("Dauer: 5 s", Text(window, "richTextBox1"));
                 Assert.NotEqual(size, Text(window, "label_size"));
-                Assert.True((bool)Gui.Get(window, "_changed"));
+                Assert.True(Changed(window));
 
                 string empty = Path.Combine(dir, "empty.ogg");
                 File.WriteAllBytes(empty, new byte[0]);
@@ -186,6 +191,7 @@
                 Assert.Equal(new[] { "Die Datei R66_05.ogg wurde nicht gefunden." }, Gui.Messages);
                 Assert.Equal(76, List(window).Items.Count);
 
+                Assert.True(Changed(window));
                 Gui.Answer(Gui.Reply(DialogResult.Yes));
                 Gui.Click(window, "beendenToolStripMenuItem");
                 Assert.True(window.IsDisposed);
@@ -195,6 +201,39 @@
         }
 
         [Fact]
+        public void QuitDiscardsTheChangesOnNo()
+        {
+            Gui.Run(() =>
+            {
+                MainWindow window = Start(voice);
+                Import(window, 0, Gui.Data("long.ogg"));
+                Assert.True(Changed(window));
+                Gui.Answer(Gui.Reply(DialogResult.No));
+                Gui.Click(window, "beendenToolStripMenuItem");
+                Assert.True(window.IsDisposed);
+                Assert.Contains("Die Sprachdatei wurde geändert.", Gui.Messages[0]);
+            });
+            Assert.Equal(shortClip, new OGGFile(voice).OggStream(0).Bitstream);
+        }
+
+        [Fact]
+        public void QuitCancelledKeepsTheWindowAndItsChanges()
+        {
+            Gui.Run(() =>
+            {
+                MainWindow window = Start(voice);
+                Import(window, 0, Gui.Data("long.ogg"));
+                Gui.Answer(Gui.Reply(DialogResult.Cancel));
+                Gui.Click(window, "beendenToolStripMenuItem");
+                Assert.False(window.IsDisposed);
+                Assert.Contains("Die Sprachdatei wurde geändert.", Gui.Messages[0]);
+                Assert.True(Changed(window));
+                Assert.Equal(76, List(window).Items.Count);
+            });
+            Assert.Equal(shortClip, new OGGFile(voice).OggStream(0).Bitstream);
+        }
+
+        [Fact]
         public void SaveWritesTheFileBackAndSaveAsToAnotherName()
         {
             Gui.Run(() =>
@@ -202,6 +241,7 @@
                 MainWindow window = Start(voice);
                 Import(window, 1, Gui.Data("long.ogg"));
                 Gui.Click(window, "speichernToolStripMenuItem");
+                Assert.False(Changed(window));
                 Assert.Equal(longClip, new OGGFile(voice).OggStream(1).Bitstream);
 
                 SaveFileDialog saveAs = (SaveFileDialog)Gui.Get(window, "saveFileDialog2");
@@ -224,6 +264,19 @@
                 Assert.Equal("", Text(window, "label_filename"));
                 Assert.Null(Gui.Get(window, "_loadable"));
                 Assert.False(((ToolStripItem)Gui.Get(window, "speichernToolStripMenuItem")).Enabled);
+            });
+        }
+
+        [Fact]
+        public void QuitWithoutChangesAsksNothing()
+        {
+            Gui.Run(() =>
+            {
+                MainWindow window = Start(voice);
+                Assert.False(Changed(window));
+                Gui.Click(window, "beendenToolStripMenuItem");
+                Assert.True(window.IsDisposed);
+                Assert.Empty(Gui.Messages);
             });
         }
 
